The launch that scatters a group of digit labels can't be tuned. Every group is pushed straight up with the same strength, and it always clears 1500 ms later. Both values are fixed in the code. To get a softer pop, a sideways drift or a longer hang time for a particular prefab, someone has to edit the script and change every group at once. Direction, strength and clear delay should be adjustable per object in the inspector. Their defaults must keep today's behaviour, and a nonsensical value (negative, or a zero direction) must not break the launch.

Today `Force` records `BeginForce`, sets `_isLocked`, switches the rigid body off kinematic and calls `AddForce(Vector2.up * 1200, ForceMode2D.Force)`. `CheckForce` clears the group once `(now - BeginForce).TotalMilliseconds >= 1500`. So the launch vector and the clear delay are both literals buried in method bodies. The header comment at the top repeats them as facts: an upward push, and a clear 1500 ms after it. This is the script's core job, launching and then recycling a label group. The only way to vary it is to change source that every digit object shares.

The object is a MonoBehaviour. The natural Unity way to make per-object settings is public serialized fields, and the class already exposes `BeginForce` as a public field, so this fits its style. I add three fields. `LaunchForce` is a float defaulting to 1200f. `LaunchDirection` is a Vector2 defaulting to `Vector2.up`. `ClearDelayMilliseconds` is a float defaulting to 1500f. Each gets a `Tooltip` from UnityEngine and an XML summary. The defaults are exactly the current literals, so a group nobody has configured behaves as before.

I considered passing the values as parameters to `Force` and `CheckForce`. The program creates digit objects at runtime by adding `TextDigitScript` as a component. The helper code probably calls these methods with no knowledge of which prefab it is driving. Parameters would push the tuning onto every caller and would not let one prefab differ from another. Fields keep the call sites as they are; the helper only calls `ClearDigits` and `AppendDigit` in the places I know of, and those are untouched.

The direction should be a direction, not a vector whose length also scales the push. Otherwise setting (1,1) silently multiplies the strength by about 1.41. I normalize `LaunchDirection` before multiplying by the strength. A zero vector has no direction. Its `normalized` in Unity is zero, which would produce no push at all and leave a group floating without visible motion until the clear. For a near-zero direction I fall back to `Vector2.up`, using a `sqrMagnitude` threshold of 0.0001f. A negative strength would flip the direction and fight whatever `LaunchDirection` says, so it is treated as zero via `Mathf.Max(0f, LaunchForce)`. I wrap this in a private `LaunchVector` property, and `Force` passes it to `AddForce` in place of the literal expression.

Negative clear delays make no sense either. In `CheckForce` I compare against `Mathf.Max(0f, ClearDelayMilliseconds)`. A negative value behaves like zero: the group clears on the first check after the push. The comparison stays `>=`, so the boundary case works as today. At exactly the delay the group clears and the method returns false.

I also add an `OnValidate` method so the inspector corrects bad input as it is typed. It clamps `LaunchForce` and `ClearDelayMilliseconds` to zero and resets a near-zero `LaunchDirection` to up. `OnValidate` is an editor callback, though. A component added from script at runtime, or fields set from code, never go through it. That is why the clamping and fallback also live at the point of use, in `LaunchVector` and in `CheckForce`. The editor hook is a convenience; the runtime guards are what make the behaviour correct.

Examples with the current lines: `Force()` applies (0, 1200). A `CheckForce` call 1499 ms later returns true. A call 1500 ms later runs `ClearDigits`, which resets `_isLocked` to false, so it returns false. With the new lines and default fields, nothing changes: `LaunchVector` is `Vector2.up` normalized, still (0, 1), times 1200, giving (0, 1200), and the threshold is 1500.

Now a prefab set to `LaunchDirection` (1, 1), `LaunchForce` 1200 and `ClearDelayMilliseconds` 800. `Force()` applies roughly (848.5, 848.5): the normalized (0.707, 0.707) scaled by 1200. `CheckForce` at 799 ms returns true, and at 800 ms it clears and returns false. With `LaunchDirection` (0, 0) and `LaunchForce` -50 set from code, the push is (0, 0). The direction falls back to up, but the strength clamps to zero. That is the intended reading of "no push requested" rather than a reversed shove.

`ClearDigits`, `AppendDigit`, `IsDigitsNotBusy` and the lock on `UnityUiHelper.Lock` are not involved. The lock, counter and kinematic reset work the same whatever direction or delay is chosen. The comment in `Force` about turning off kinematic still holds. I add a short note there that the push now comes from the configured settings. The comment in `CheckForce` about the clock and the false return after the clear is reworded to mention the configurable delay. The file header is rewritten so it no longer states the fixed upward push and the fixed 1500 ms, and it names the three settings and their defaults instead.

The field names are public, so they become part of what prefabs serialize. Existing prefabs have no stored values for them, so Unity fills in the field initializers, which are the old constants. No saved data needs migrating, and nothing that reads or writes these objects elsewhere has to change.

A test should pin down the defaults first. With an unconfigured component, the launch vector is (0, 1200). `CheckForce` returns true at 1499 ms and false at 1500 ms after `BeginForce`, and the false case leaves the digits disabled. It should also cover the edge handling: a non-unit direction gets normalized, a zero direction falls back to up, a negative strength gives a zero vector, and a negative delay clears on the first check. An editor test can confirm that `OnValidate` rewrites out-of-range inspector values.

The header change is documentation only, but it matters. Anyone reading the top of the script would otherwise believe the numbers are fixed and go looking for literals that no longer exist.

@@ -1,9 +1,10 @@
 /*
- * Shows up to four text labels on one object and, when told to, launches the object upward and
- * clears it after a delay. Start collects the Text children named Digital1 to Digital4.
+ * Shows up to four text labels on one object and, when told to, launches the object and clears
+ * it after a delay. Start collects the Text children named Digital1 to Digital4.
  * AppendDigit fills them in order until all are used. Force locks the group and pushes its rigid
- * body. CheckForce, called with the current time, clears and unlocks the group 1500 ms after the
- * push.
+ * body along LaunchDirection with LaunchForce. CheckForce, called with the current time, clears
+ * and unlocks the group ClearDelayMilliseconds after the push. The three launch settings can be
+ * tuned per object in the inspector; their defaults are straight up, 1200 and 1500 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         private Transform _objectTransform;
 
         /// <summary>
+        /// Strength of the push applied by Force. Negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Strength of the push applied by Force. Negative values are treated as zero.")]
+        public float LaunchForce = 1200f;
+
+        /// <summary>
+        /// Direction of the push applied by Force. It is normalized before use; a zero vector
+        /// falls back to straight up.
+        /// </summary>
+        [Tooltip("Direction of the push. Normalized before use; zero falls back to straight up.")]
+        public Vector2 LaunchDirection = Vector2.up;
+
+        /// <summary>
+        /// Time in milliseconds between Force and the clear done by CheckForce. Negative values
+        /// are treated as zero.
+        /// </summary>
+        [Tooltip("Milliseconds between Force and the automatic clear. Negative values are treated as zero.")]
+        public float ClearDelayMilliseconds = 1500f;
+
+        /// <summary>
         /// Looked up on first use and cached.
         /// </summary>
         private Rigidbody2D ObjectRigidBody{
@@ -34,6 +55,25 @@
                 }
                 return _objectRigidBody;
             }            
+        }
+
+        /// <summary>
+        /// The force vector applied by Force, built from LaunchDirection and LaunchForce.
+        /// </summary>
+        private Vector2 LaunchVector{
+            get{
+                var direction = LaunchDirection.sqrMagnitude > 0.0001f ? LaunchDirection.normalized : Vector2.up;
+                return direction * Mathf.Max(0f, LaunchForce);
+            }
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes in the inspector; keeps the settings usable.
+        /// </summary>
+        void OnValidate(){
+            if (LaunchForce < 0f) LaunchForce = 0f;
+            if (ClearDelayMilliseconds < 0f) ClearDelayMilliseconds = 0f;
+            if (LaunchDirection.sqrMagnitude <= 0.0001f) LaunchDirection = Vector2.up;
         }
 
         // Use this for initialization
@@ -56,9 +96,10 @@
         /// </summary>
         public bool CheckForce(DateTime now){
             if (_isLocked) {
-                // BeginForce comes from DateTime.Now, so callers should pass the same clock. After
-                // the clear, this method returns false.
-                if ((now - BeginForce).TotalMilliseconds >= 1500){
+                // BeginForce comes from DateTime.Now, so callers should pass the same clock. Once
+                // ClearDelayMilliseconds (never less than zero) have passed, the group is cleared
+                // and this method returns false.
+                if ((now - BeginForce).TotalMilliseconds >= Mathf.Max(0f, ClearDelayMilliseconds)){
                     ClearDigits();
                 }
             }
@@ -71,7 +112,8 @@
             // Turning off kinematic lets physics move the body; ClearDigits turns it back on,
             // which stops it.
             ObjectRigidBody.isKinematic = false;
-            ObjectRigidBody.AddForce(Vector2.up * 1200, ForceMode2D.Force);
+            // The push follows LaunchDirection and LaunchForce as set on this object.
+            ObjectRigidBody.AddForce(LaunchVector, ForceMode2D.Force);
         }
         
         public bool IsDigitsNotBusy{
